Someone placing a call cannot follow what happens to it between sending the invitation and getting an answer. When the invitation reaches the other person's device, or when a cancellation is confirmed, the event is written to the log and the registered call listener hears nothing. A call screen therefore cannot switch from "calling" to "ringing", or close on a confirmed cancellation.

Let a call listener opt in to being told about both moments, including which callee is concerned. The rule that only the last registered listener is notified should stay, and existing listeners must keep working without modification.

The SDK already reports both moments to this class. doOnLocalInvitationReceivedByPeer and doOnLocalInvitationCanceled each receive a calleeId and a channelId, format them into a debug line and return. The comment on the canceled handler says outright that listeners are not told, and the one in Cancel says the same. So nothing is missing from the signalling side; the information simply stops at the log.

That gap matters most for Cancel. It logs the return code of cancelLocalInvitation and returns void, so a caller has neither an immediate result nor a later confirmation. It can only assume the cancellation worked. The delivery event is less critical but just as useful: it is the difference between an invitation that has been sent and one that has arrived on the other side.

The obvious route is to add two methods to RTMCallListener. I don't want that, because every class implementing it would stop compiling until it gained the new methods, and the request is that existing listeners stay as they are. A second interface, RTMCallProgressListener, that extends RTMCallListener avoids this. A listener that wants the extra callbacks implements the derived interface and is registered just as before, since it still is an RTMCallListener. A listener that doesn't care is never asked for anything new.

C# events on the manager class would also work, but they would create a second notification path with different rules: every subscriber would be called, while listener callbacks go only to the last registered entry. They would also be awkward for code that probably holds the manager through the RTMCallManager interface, where such events would not exist. Testing the last listener with an `as` cast keeps one registration mechanism and one rule. It covers the empty list too, because LastOrDefault then yields null and the cast of null is null.

One decision needs to be explicit: what happens if the last listener is a plain RTMCallListener and an earlier one implements the progress interface. I notify nobody. Searching backwards for a capable listener would hand part of a call's story to an object that is not the current recipient of its outcome. The interface comment states this, so an implementer doesn't expect a broadcast.

Take a delivery event with calleeId "u1001" and channelId "c1". Under the present lines the handler logs the two values and ends. Under the new ones it logs the same text, and if the last listener is a progress listener it gets OnRemoteReceived("u1001"). A cancellation event for "u1001" likewise logs as today and then produces OnLocalCanceled("u1001"). With a plain listener last, or none registered, both events end at the log as they do now. I pass the callee id because a cancellation is confirmed asynchronously: by the time it arrives a screen may already have invited "u1002", and it has to be able to tell the two apart. The channel id stays in the log only, as it adds nothing to that distinction.

Several comments become false and have to move with the behaviour: the file header's statement that these two events are only logged, the summary on Call that lists the only ways to learn a result, the remark in Cancel, and the summary on the canceled handler. The debug text in the canceled handler names the received-by-peer handler instead of itself. That is misleading, but it is log output unrelated to this request, so I leave it as it stands.

A test should raise each of the two events with a progress listener registered last and check for exactly one callback with the right callee id. It should repeat this with a plain listener last and a progress listener before it, expecting no callback, and with an empty list, expecting no exception. Whether the SDK also raises a failure event for a cancelled invitation still has to be checked against its documentation; if it does, a listener would see both callbacks and should tolerate that.

@@ -4,7 +4,7 @@
  * return codes of both are only logged, so outcomes reach callers through listener callbacks. The
  * constructor attaches five local-invitation handlers: accepted, refused and failure go to the
  * last registered listener, with the accepted response Base64-decoded first, while
- * received-by-peer and canceled are only logged.
+ * received-by-peer and canceled go to it only if it also implements RTMCallProgressListener.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,24 @@
 
 namespace FenvaTix.Core.RTM
 {
+    /// <summary>
+    /// Optional extension of RTMCallListener for callers that also want to follow an invitation
+    /// before it is answered. Register it through AddRTMCallListener like any other listener. It is
+    /// notified only while it is the last registered listener.
+    /// </summary>
+    public interface RTMCallProgressListener : RTMCallListener
+    {
+        /// <summary>
+        /// The invitation has reached the callee, who has not answered yet.
+        /// </summary>
+        void OnRemoteReceived(string calleeId);
+
+        /// <summary>
+        /// The cancellation of the invitation to the callee is confirmed.
+        /// </summary>
+        void OnLocalCanceled(string calleeId);
+    }
+
     public class RTMCallManagerImpl : RTMCallManager
     {
         private rtmDll.AgoraRtm agoraRtm;
@@ -34,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns nothing. The caller learns the result only through OnRemoteAccepted,
-        /// OnRemoteRefused or OnFailure on the last registered listener.
+        /// Returns nothing. The caller learns the result only through the last registered listener:
+        /// OnRemoteAccepted, OnRemoteRefused or OnFailure, and also OnLocalCanceled if that listener
+        /// is an RTMCallProgressListener.
         /// </summary>
         public void Call(string uid, string content)
         {
@@ -53,7 +72,8 @@
         {
             FenvaTixLogger.Debug(string.Format("【RTM】RTMCallManager.Cancel:{0}", uid));
             // The cancel result code is only logged. A confirmed cancellation comes back through
-            // doOnLocalInvitationCanceled, which notifies no listener.
+            // doOnLocalInvitationCanceled, which notifies the last listener if it is an
+            // RTMCallProgressListener.
             int ret = this.agoraRtm.cancelLocalInvitation(uid);
 
             FenvaTixLogger.Debug(string.Format("【RTM】cancelLocalInvitation:ret={0}", ret));
@@ -87,9 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the last listener that the invitation arrived, if it asks for progress.
+        /// </summary>
         private void doOnLocalInvitationReceivedByPeer(string calleeId, string channelId)
         {
             FenvaTixLogger.Debug(String.Format("【RTM】doOnLocalInvitationReceivedByPeer:calleeId:{0},channelId:{1}", calleeId, channelId));
+
+            // A plain RTMCallListener in last place gives null here, and no earlier one is tried.
+            RTMCallProgressListener listener = this.rtmCallListeners.LastOrDefault() as RTMCallProgressListener;
+            if (listener != null)
+            {
+                listener.OnRemoteReceived(calleeId);
+            }
         }
 
         private void doOnLocalInvitationFailure(string calleeId, string channelId, rtmDll.T_LOCAL_INVITATION_ERR_CODE errorCode)
@@ -105,11 +135,17 @@
         }
 
         /// <summary>
-        /// Only logs. Listeners are not told that a cancellation completed.
+        /// Tells the last listener that the cancellation completed, if it asks for progress.
         /// </summary>
         private void doOnLocalInvitationCanceled(string calleeId, string channelId)
         {
             FenvaTixLogger.Debug(String.Format("【RTM】doOnLocalInvitationReceivedByPeer:calleeId:{0},channelId:{1}", calleeId, channelId));
+
+            RTMCallProgressListener listener = this.rtmCallListeners.LastOrDefault() as RTMCallProgressListener;
+            if (listener != null)
+            {
+                listener.OnLocalCanceled(calleeId);
+            }
         }
 
         public void AddRTMCallListener(RTMCallListener listener)
